Labels built from item ids only split at lowercase-to-uppercase changes. An id with underscores or hyphens such as "device_name" keeps its underscore, and an acronym such as "IPAddress" stays one word. Labels should read as plain words in these cases too.

When an item has no label, `fillIn` builds one from its id through `words`. That helper uppercases the first character. It puts a space before an uppercase letter only when the character before it is not uppercase. Every other character is copied as it is. So "httpPort" gives "Http Port". But "device_name" gives "Device_name", "http-port" gives "Http-port", and "IPAddress" gives "IPAddress", because the 'A' follows the uppercase 'P'. These labels also become the description when none is set, so the same text shows up twice in the configuration UI.

I want to keep the single pass over the id and the existing camelCase rule, and add two boundaries. First, underscore, hyphen, dot and space count as separators. They are dropped, and the next character starts a new, capitalised word. Second, inside a run of capitals, an uppercase letter followed by a lowercase one starts a new word, so the acronym stays together and the following word splits off. A regex split would be shorter to write. But the file already builds the text with a `StringBuilder`, and a flag that says "start a new word" keeps the separator logic simple. A space is added only when something has already been written, so leading separators never produce a leading space. Repeated or trailing separators also produce no empty words.

The new output for some ids: "device_name" gives "Device Name", "IPAddress" gives "IP Address", "http-port" gives "Http Port", and "__id" gives "Id". Ids that only use camelCase, like "httpPort", still give "Http Port". A digit followed by an uppercase letter, as in "port2Name", still splits as "Port2 Name", because the digit is not uppercase. An all-caps id such as "URL" stays "URL", because no lowercase letter follows any capital. An empty id, which `fillIn` passes in place of a null, still gives an empty string.

The doc comment on `fillIn` quotes the "httpPort" example, so I add the new cases there. A test should pin down the examples above, plus a mixed case like "max_HTTPRetries", which should read "Max HTTP Retries".

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Gives items without a label one made from their id ("httpPort" → "Http Port"), and items without a
-        /// description their label.
+        /// Gives items without a label one made from their id ("httpPort" → "Http Port", "device_name" → "Device Name",
+        /// "IPAddress" → "IP Address"), and items without a description their label. Underscores, hyphens, dots and
+        /// spaces in the id separate words.
         /// </summary>
         public static void fillIn(IEnumerable<ConfigurationItem> items)
         {
@@ -42,10 +43,24 @@
         private static string words(string id)
         {
             var sb = new StringBuilder();
+            var startWord = true;
             for (var i = 0; i < id.Length; i++)
             {
-                if (i > 0 && char.IsUpper(id[i]) && !char.IsUpper(id[i - 1])) sb.Append(' ');
-                sb.Append(i == 0 ? char.ToUpperInvariant(id[i]) : id[i]);
+                var c = id[i];
+                if (c == '_' || c == '-' || c == '.' || c == ' ')
+                {
+                    startWord = true;
+                    continue;
+                }
+                if (!startWord && char.IsUpper(c))
+                {
+                    var prevUpper = char.IsUpper(id[i - 1]);
+                    var nextLower = i + 1 < id.Length && char.IsLower(id[i + 1]);
+                    if (!prevUpper || nextLower) startWord = true;
+                }
+                if (startWord && sb.Length > 0) sb.Append(' ');
+                sb.Append(startWord ? char.ToUpperInvariant(c) : c);
+                startWord = false;
             }
             return sb.ToString();
         }
